An emulated device always answers GET SUPPORTED_PARAMETERS with exactly the PIDs its own list contains. The only choice today is whether the mandatory ones are included. Real fixtures are less tidy: some leave out PIDs they do answer, others advertise PIDs they do not implement, and controllers have to cope with both. Let a responder be set up to leave chosen PIDs out of the reported list and to add chosen ones to it, with paging working on the resulting list. Naming the same PID for both should be refused at construction. Responders that ask for neither must report what they report now.

The handler takes three settings: the device, a page size that is clamped to 115, and `includeManditoryPids`. Besides the device itself, the last of these is the only one that influences which PIDs are listed, and it is simply passed on to `SupportedPids` on the device or, for sub-device requests, on `RootDevice.SubDevices`. Whatever array comes back goes straight to the `pids.Length > MaxPidsPerPacket` check. So the advertised list and the device's own list are the same thing, and nothing can make them differ for one particular PID.

That is a real gap for an emulator. A controller uses this reply to decide what to ask next, and the interesting cases are the ones where the reply is wrong: a PID that works but is not listed, or one that is listed and then probably gets refused. Producing either today would mean changing the device itself, which alters its behaviour along with its report. I want only the report to change, so the setting belongs in the handler that writes the report.

I add two optional constructor arguments, `hiddenPids` and `extraPids`, after the existing ones and defaulting to null. The responders in the program construct this handler with the device alone, with a page size, or with a page size and the flag, always positionally. Trailing optional arguments leave all of those calls valid. I use `ushort[]` rather than `RDM_PID` because the list is already made of `ushort` values, and manufacturer-specific PIDs probably have no enum name.

I considered a single replacement list instead, where the caller supplies the full set to report. It is simpler, but it would discard the refetch on every request: the comment there says paging follows whatever the device reports at that moment, and a fixed list would go stale as soon as the device changed. Expressing the setting as differences keeps the device as the source and touches only the named PIDs. I extend that comment, since paging now follows the adjusted list and not the raw one.

The placement matters. The adjustment has to happen after the list is fetched and before the length is compared with the page size, otherwise the overflow decision is made on the wrong count. I put it directly ahead of that comparison, where the root and sub-device paths have joined again, so one call covers both. It assigns back to `pids`, so everything after it needs no knowledge of the overrides.

Take a device whose list is 0x0080, 0x0081, 0x8001, with 0x8001 hidden and 0x0082 extra. Today the reply can only carry the three original values. With the overrides it carries 0x0080, 0x0081, 0x0082: the hidden one is filtered out, the others keep their order, and the extra one goes at the end. For paging, take 98 PIDs at the default page size of 100. Today 98 is not above 100, so no paging is needed. With five new extra PIDs the list is 103 long, the check is true, and the pages hold 100 and then 3. Going the other way, the 250 PIDs in the existing comment go out as 100, 100 and 50, while hiding 60 of them leaves 190, sent as 100 and 90.

A few details need a decision. I filter with `Where` and not `Except`, because `Except` is a set operation and would silently collapse repeated entries in the device's list. An extra PID that is already reported is not added a second time, and the same check covers a PID repeated within `extraPids`. Hiding a PID the device does not report has no effect. When both arrays are empty, the helper returns the very array it was given, so a responder without overrides keeps its list, order and any repeats.

The same PID in both arrays has no sensible meaning. Letting one side win would hide a mistake in a test setup, so the constructor throws an `ArgumentException`, which surfaces it where the responder is built and not in the middle of a conversation. Hiding every PID is allowed and leaves an empty array for the payload. I expect `GET_RESPONSE_SUPPORTED_PARAMETERS` to accept that, but it still has to be checked.

Tests should pin down the default case returning the device's list unchanged, a hidden PID missing while its neighbours keep their order, an extra PID appearing once at the end, and one already in the list not being repeated. The 98 plus 5 case is worth its own test, checking that the first reply is an overflow with 100 entries and the second holds the remaining 3. One more should confirm that an overlap between the two arrays throws, and one should send a request with a non-zero `SubDevice` to show that the overrides apply there too.

@@ -15,10 +15,23 @@
     {
         readonly bool IncludeManditoryPids;
         readonly int MaxPidsPerPacket;
+        // Deliberate differences between the reported list and the device's own list.
+        readonly ushort[] HiddenPids;
+        readonly ushort[] ExtraPids;
 
         ushort[] pids;
 
-        public SupportedParametersHandler(IEmulatedRdmDevice device, int maxPidsPerPacket = 100, bool includeManditoryPids = false)
+        /// <summary>
+        /// Creates the handler. Hidden and extra PIDs only change the reported list, not what the
+        /// device answers, so a responder can be made to under-report or over-report.
+        /// </summary>
+        /// <param name="device">The device whose PIDs are reported.</param>
+        /// <param name="maxPidsPerPacket">The page size, clamped to 115.</param>
+        /// <param name="includeManditoryPids">Whether the device's list includes the manditory PIDs.</param>
+        /// <param name="hiddenPids">PIDs to leave out of the reported list.</param>
+        /// <param name="extraPids">PIDs to report even if the device's list lacks them.</param>
+        public SupportedParametersHandler(IEmulatedRdmDevice device, int maxPidsPerPacket = 100, bool includeManditoryPids = false,
+            ushort[] hiddenPids = null, ushort[] extraPids = null)
             : base(RDM_COMMAND_CLASS.GET, RDM_PID.SUPPORTED_PARAMETERS, device, true, false)
         {
             IncludeManditoryPids = includeManditoryPids;
@@ -30,6 +43,12 @@
                 maxPidsPerPacket = 115;
             }
             MaxPidsPerPacket = maxPidsPerPacket;
+            HiddenPids = hiddenPids ?? new ushort[0];
+            ExtraPids = extraPids ?? new ushort[0];
+            if (HiddenPids.Intersect(ExtraPids).Any())
+            {
+                throw new ArgumentException("A PID cannot be both hidden and extra.", nameof(extraPids));
+            }
         }
 
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
@@ -37,7 +56,7 @@
             if (rdmPacket.SubDevice == 0)
             {
                 // The list is refetched on every request, so paging follows whatever the device
-                // reports at that moment.
+                // reports at that moment, once the hidden and extra PIDs have been applied to it.
                 pids = Device.SupportedPids(IncludeManditoryPids);
             }
             else
@@ -49,6 +68,9 @@
             // Get the list of supported PIDS from this device. If this device is a sub-device, we should use the root device's RootDevice refernce.
 
             // If the number of pids is greater than what can fit in a single ACK packet, we may need to return an ACK_OVERFLOW.
+
+            // The page count depends on the list we actually report, so adjust it first.
+            pids = ApplyReportOverrides(pids);
 
             ushort[] pidsToSend;
             // With the default page size of 100, 250 PIDs go out as 100, 100, then 50, with offset
@@ -76,5 +98,27 @@
 
             return new RdmResponseInfo(rdmPacket, response, response_type);
         }
+
+        /// <summary>
+        /// Removes the hidden PIDs from the list and appends the extra PIDs it does not contain yet.
+        /// </summary>
+        ushort[] ApplyReportOverrides(ushort[] devicePids)
+        {
+            if (HiddenPids.Length == 0 && ExtraPids.Length == 0)
+            {
+                return devicePids;
+            }
+
+            // Except() would also drop repeated entries from the device's list, so filter instead.
+            var reportedPids = devicePids.Where(p => !HiddenPids.Contains(p)).ToList();
+            foreach (ushort extraPid in ExtraPids)
+            {
+                if (!reportedPids.Contains(extraPid))
+                {
+                    reportedPids.Add(extraPid);
+                }
+            }
+            return reportedPids.ToArray();
+        }
     }
 }
